The rejection screen can disagree with the service after a save or delete. When saving an edit fails, the rejected values stay in the grid as if stored. When saving a new entry fails, it stays in the form. After a successful add the selection stays on the old row, and every delete jumps to the first.

A failed save should put the stored values or the selected row back. A successful one should select the saved entry; a delete should select the next entry in the list, or the last one. With nothing selected, the form should be blank. The grid should stay locked while a delete runs.

The root of this is how the form and the grid share data. RefreshEntity hands the layout the grid row object itself, not a copy, so every keystroke during an edit goes into the listed entry before the service has accepted anything. That is fine while the service says yes. When it says no, the completion handler only shows the error, redraws the grid and locks the form, so the grid displays values that were never stored.

The screen already has the means to undo this. Edit calls BeginEdit on the entry, and Cancel calls CancelEdit and then rebinds the layout to the focused row. A failed save is the same situation as a cancel from the data's point of view, but the error branch never does either of those things. After a failure the form is locked again, so the user has no Cancel left that belongs to that edit.

Take an entry whose name is "Scratch", edited to "Dent", with the service failing. Under the present lines the error appears, RefreshData runs, and the row reads "Dent" until the screen is loaded again. Under the new lines RevertChange calls CancelEdit on that entry before the redraw, so the row reads "Scratch", provided CancelEdit restores what BeginEdit captured, which is probably its contract since Cancel depends on it.

The cost is that the typed text is lost on a failed edit. I considered keeping the form open for a retry instead, but Save returns true before the answer arrives, and the Operations control has probably left its editing state by then. Reopening the fields from the completion handler without moving that control would leave buttons and form out of step. Going back to the stored values is the outcome I can make consistent from this class alone.

A failed add is a little different. The new entry was never in the list, so there is nothing to restore; it only has to leave the layout. RevertChange therefore returns the focused row's entry, the same place Cancel ends up. A failed delete has changed nothing, so it keeps showing the entry that was sent, and I deliberately do not call CancelEdit there because no BeginEdit precedes it.

The second weakness is that the completion handler works on _RejectionMasterSC, which is whatever the layout is bound to when the answer arrives, not what was sent. Save runs with the grid already locked by Add or Edit, but Delete does not lock it. If a row change gets through while the call is out, the handler removes the newly selected entry from the list and leaves the deleted one in place. The loading state probably blocks input in practice, but the correctness of a removal should not lean on that.

So the user state should carry the entry as well as the action. At the moment it is only the action string. A small private class, PendingChange, holds both, and the handler casts e.UserState to it. A field would also work, but the async user state is already the channel this code uses to tell the handler what finished, and extending it keeps the request and its answer tied together. The action string sent to the service itself is unchanged.

Holding the sent entry also helps when the list has to be created in the handler after a failed load. Assigning a new ItemsSource may raise CurrentItemChanged, which rebinds the layout, and then the handler could end or add something other than the entry that was saved. With the entry in hand, such rebinding in between is harmless.

Save and Delete have identical bodies, so I let both call one SendChange, which also locks the grid. For a save the grid is already locked, so that only matters for a delete. The handler releases the grid whatever the outcome, so no new release is needed. Both methods stay, because they are wired up separately, and they still return true straight away.

Selection is the third part. After an add the present code puts the entry in the list and nothing moves the grid's focus, so the form shows the new entry while the grid marks another row. After a successful delete that leaves entries in the list, it always assigns the first item of the list and row handle 0. With entries A, B and C, deleting B lands on A today; with RemoveEntry it lands on C, and deleting C lands on B. The new index is the removed position, capped at the last item, and an entry that was not found falls back to the first, as today.

List position and row handle are not the same once the user sorts the grid: item 0 of the list need not be the row with handle 0. I therefore select by object through the grid's CurrentItem, the counterpart of the CurrentItemChanged event the screen already handles, rather than by handle. "Next" does mean next in the list's own order, so under a sort it may not be the row directly below. I accept that, since form and grid agree on the same entry either way.

Order matters in the handler. An edited name can change where a row sorts, and the redraw may itself move the focus, so RefreshData comes first and ShowEntry last. ShowEntry also binds the layout explicitly after setting CurrentItem, because a grid that already considers the entry current would raise no event, and an entry hidden by a filter might never get focus.

The empty case needs an answer too. Deleting the only entry currently skips the selection step because the count is 0, and leaves whatever was bound. Now RemoveEntry returns null and ShowEntry binds a blank entry. RefreshEntity gets the same fallback, because with no focused row it binds null today, and cancelling an add on an empty grid would leave the next Edit calling BeginEdit on nothing. A blank entry is also what Add binds, so the layout already copes with it.

The menu creates this screen by its type alone, and no public member changes. Tests should pin down a failed edit restoring the old name, a failed add returning to the focused row, a failed delete keeping its entry, and selection after adding, after editing under a sort, and after deleting a middle, last and only entry. One more should change the layout's binding while a delete is outstanding and check that the entry that was sent is the one removed. CurrentItem behaviour under a filter is worth checking by hand against the grid version in use.

@@ -3,8 +3,9 @@
  * bound layout. The constructor starts an asynchronous load from the masters service, and
  * selecting a grid row rebinds the layout to that row's own object. Add, Edit, Save, Delete,
  * Cancel and Validate are handed to the shared Operations control, which calls them. Save and
- * Delete send the current entry with the form state, and the completion handler reads that state
- * back to add or remove the entry in the grid's list before locking the form again.
+ * Delete send the current entry with the form state, and the completion handler gets both back. On
+ * success it adds or removes the entry in the grid's list, on failure it undoes the change on
+ * screen; then it selects the entry to show and locks the form again.
  */
 using AppControls;
 using DevExpress.Data.Filtering;
@@ -31,6 +32,37 @@
         /// </summary>
         MastersSrvClient _MastersService;
 
+        /// <summary>
+        /// One save or delete sent to the service. It travels as the async user state, so the
+        /// completion handler works on the entry that was sent, whatever the layout is bound to by
+        /// then.
+        /// </summary>
+        private class PendingChange
+        {
+            public PendingChange(RejectionMasterSC entry, string actionType)
+            {
+                Entry = entry;
+                ActionType = actionType;
+            }
+
+            public RejectionMasterSC Entry { get; private set; }
+
+            /// <summary>
+            /// The form state at the time of sending.
+            /// </summary>
+            public string ActionType { get; private set; }
+
+            public bool IsAdd
+            {
+                get { return ActionType == FormState.Add; }
+            }
+
+            public bool IsDelete
+            {
+                get { return ActionType == FormState.Delete; }
+            }
+        }
+
         public RejectionMaster()
         {
             this.InitializeComponent();
@@ -146,7 +178,8 @@
             _RejectionMasterSC.CancelEdit();
             SetIsEnabled(false);
             DgvRejectionMaster.IsEnabled = true;
-            // Rebinds the layout to the focused row, which drops a blank entry left by Add.
+            // Rebinds the layout to the focused row, which drops the entry left by Add; without a
+            // focused row the layout gets a blank entry.
             DgvRejectionMaster_CurrentItemChanged(null, null);
             return true;
         }
@@ -158,19 +191,12 @@
 
         private bool Save()
         {
-            string ActionType = string.Empty;
-            // The form state is sent twice: once as the action and once as the async user state,
-            // so the completion handler knows which action finished.
-            ActionType = Operations.GetCurrentFormState();
-
-            IsLoading = true;
-            _MastersService.SaveRejectionMasterCompleted += new EventHandler<SaveRejectionMasterCompletedEventArgs>(Master_SaveRejectionMasterCompleted);
-            _MastersService.SaveRejectionMasterAsync(_RejectionMasterSC, ActionType, ActionType);
-            return true;
+            return SendChange();
         }
 
         private bool Edit()
         {
+            // The values held from here on are restored by Cancel and by a save that fails.
             _RejectionMasterSC.BeginEdit();
             SetIsEnabled(true);
             // The code stays fixed while editing, so only the name can change.
@@ -187,12 +213,23 @@
         /// </summary>
         private bool Delete()
         {
-            string ActionType = string.Empty;
-            ActionType = Operations.GetCurrentFormState();
+            return SendChange();
+        }
+
+        /// <summary>
+        /// Sends the current entry with the form state as the action. The result is handled in
+        /// Master_SaveRejectionMasterCompleted.
+        /// </summary>
+        private bool SendChange()
+        {
+            PendingChange Change = new PendingChange(_RejectionMasterSC, Operations.GetCurrentFormState());
 
             IsLoading = true;
+            // Add and Edit have locked the grid already; a delete needs it too, so the selection
+            // stays put until the service has answered.
+            DgvRejectionMaster.IsEnabled = false;
             _MastersService.SaveRejectionMasterCompleted += new EventHandler<SaveRejectionMasterCompletedEventArgs>(Master_SaveRejectionMasterCompleted);
-            _MastersService.SaveRejectionMasterAsync(_RejectionMasterSC, ActionType, ActionType);
+            _MastersService.SaveRejectionMasterAsync(Change.Entry, Change.ActionType, Change);
             return true;
         }
 
@@ -210,8 +247,8 @@
         private void RefreshEntity()
         {
             // The layout gets the grid row object itself, not a copy, so edits change the listed
-            // entry directly.
-            _RejectionMasterSC = TvRejectionMaster.FocusedRowData.Row as RejectionMasterSC;
+            // entry directly. Without a focused row it gets a blank entry.
+            _RejectionMasterSC = (TvRejectionMaster.FocusedRowData.Row as RejectionMasterSC) ?? new RejectionMasterSC();
         }
 
         private void SetIsEnabled(bool isEnabled)
@@ -222,6 +259,72 @@
         private void UpdateDataSources()
         {
             MyControlManager.UpdateMySource(this, ControlNames.RejectionMaster);
+        }
+
+        /// <summary>
+        /// Selects the entry in the grid and binds the layout to it; null shows a blank entry.
+        /// </summary>
+        private void ShowEntry(RejectionMasterSC entry)
+        {
+            if (entry == null)
+            {
+                _RejectionMasterSC = new RejectionMasterSC();
+                return;
+            }
+
+            DgvRejectionMaster.CurrentItem = entry;
+            // Bound here as well, because the grid raises no event if the entry was current already.
+            _RejectionMasterSC = entry;
+        }
+
+        /// <summary>
+        /// Brings the list in line with a change the service accepted and returns the entry to show.
+        /// </summary>
+        private RejectionMasterSC ApplyChange(PendingChange change)
+        {
+            // The saved values are kept, so a later edit's cancel does not bring back older ones.
+            change.Entry.EndEdit();
+
+            if (change.IsDelete)
+                return RemoveEntry(change.Entry);
+
+            // Only Add inserts; an Edit already changed the object held in the list through
+            // binding, so it needs no list step.
+            if (change.IsAdd)
+                _RejectionMasterSCList.Add(change.Entry);
+
+            return change.Entry;
+        }
+
+        /// <summary>
+        /// Undoes on screen a change the service did not accept and returns the entry to show.
+        /// </summary>
+        private RejectionMasterSC RevertChange(PendingChange change)
+        {
+            // A new entry never reached the list, so the form goes back to the focused row.
+            if (change.IsAdd)
+                return TvRejectionMaster.FocusedRowData.Row as RejectionMasterSC;
+
+            // An edit has already changed the listed object; a delete has changed nothing yet.
+            if (!change.IsDelete)
+                change.Entry.CancelEdit();
+
+            return change.Entry;
+        }
+
+        /// <summary>
+        /// Removes the entry and returns the one that takes its place in the list, the last one if
+        /// the end was removed, or null if the list is now empty.
+        /// </summary>
+        private RejectionMasterSC RemoveEntry(RejectionMasterSC entry)
+        {
+            int Index = Math.Max(_RejectionMasterSCList.IndexOf(entry), 0);
+            _RejectionMasterSCList.Remove(entry);
+
+            if (_RejectionMasterSCList.Count == 0)
+                return null;
+
+            return _RejectionMasterSCList[Math.Min(Index, _RejectionMasterSCList.Count - 1)];
         }
         #endregion Helper Methods
 
@@ -258,50 +361,30 @@
         {
             _MastersService.SaveRejectionMasterCompleted -= new EventHandler<SaveRejectionMasterCompletedEventArgs>(Master_SaveRejectionMasterCompleted);
 
-            // This is the form state passed as the last argument in Save or Delete.
-            string ExecutedAction = (string)e.UserState;
-
-            // Creates an empty list if the load failed or has not finished, so the Add branch
-            // below has a list to use.
+            // This is the change passed as the last argument in SendChange.
+            PendingChange Change = (PendingChange)e.UserState;
+            RejectionMasterSC EntryToShow = null;
+
+            // Creates an empty list if the load failed or has not finished, so ApplyChange has a
+            // list to use.
             if (_RejectionMasterSCList == null)
                 _RejectionMasterSCList = new ObservableCollection<RejectionMasterSC>();
 
             if (e.Error == null)
             {
                 ShowSavedSuccessfully(e.Result);
-                // The saved values are kept, so a later edit's cancel does not bring back older ones.
-                _RejectionMasterSC.EndEdit();
-
-                // Updating the list
-                if (ExecutedAction == FormState.Add)
-                {
-                    // Only Add inserts; an Edit already changed the object held in the list
-                    // through binding, so it needs no list step.
-                    _RejectionMasterSCList.Add(_RejectionMasterSC);
-                    
-                }
-
-                if (ExecutedAction == FormState.Delete)
-                {
-                    _RejectionMasterSCList.Remove(_RejectionMasterSC);
-                    
-                    if (_RejectionMasterSCList != null)
-                        if (_RejectionMasterSCList.Count > 0)
-                        {
-                            // Focus moves to the first remaining row; if the deleted entry was the
-                            // last one, the count is 0 and the layout keeps the deleted object.
-                            _RejectionMasterSC = _RejectionMasterSCList[0];
-                            TvRejectionMaster.FocusedRowHandle = 0;
-                        }
-                }
+                EntryToShow = ApplyChange(Change);
             }
             else
             {
                 ExceptionType? Exception = MyMessageHelperEx.ShowServiceError(this, e.Error, null);
-            }
-
-            // Redraws the grid so edited values show; this runs after errors too.
+                EntryToShow = RevertChange(Change);
+            }
+
+            // Redraws the grid so edited or restored values show. The selection follows it,
+            // because a redraw can move rows.
             DgvRejectionMaster.RefreshData();
+            ShowEntry(EntryToShow);
 
             // The form is locked again and the grid released whatever the outcome.
             SetIsEnabled(false);
